The single-line diagram device graphics window is hard to use without a mouse. When focus is sent to either grid it stops on the grid itself, not on a row. It should land on a cell of the selected row, or of the first row if none is selected.

On a Type cell, Space, F4 or Alt+Down should open the choices. Closing the list, by keyboard or mouse, should finish the edit and return to the cell.

Clicking Type in an already selected row should open the list at once, even if another cell was last active. Type must keep working after columns are reordered.

The window moves focus by calling `Focus` on `groupGrid` or `graphicsGrid`. That puts focus on the `DataGrid` control, not on any cell inside it. A `DataGrid` navigates from its current cell, so a user arriving this way probably has no useful starting point for the arrow keys until they click somewhere. `RequestFocusOnGroupGrid` and `RequestFocusOnGraphicGrid` exist so the view model can bring the user back to a grid, which makes this the first thing to settle.

The second gap is the Type column. The mouse handler has special code that selects the row on one click and begins editing on the next, after which `ComboBox_Loaded` focuses the box and opens it. I see no matching key handling in the window. The usual keys for opening a list are Space, F4 and Alt+Down, and a combo box inside an editing template does not get them while its cell is only being displayed, because the box does not exist yet.

The mouse path also has an ordering fault. It calls `groupGrid.BeginEdit(e)` and only afterwards reaches `cell.Focus()`. `BeginEdit` works on the grid's current cell, not on the cell that was clicked. The two agree when the previous click was on the same Type cell, which is why the two-click route works, but nothing guarantees that they agree.

Take a row selected by clicking its Name cell, followed by a click on its Type cell. `row.IsSelected` is true, so the present code goes straight to `BeginEdit`, while the current cell is still Name. The edit is attempted on Name, then focus moves to Type, and the list does not open until another click. With focus moved to the clicked cell first, the current cell is already Type when `BeginEdit` runs, and the same click opens the list.

The column test has a separate weakness. It compares `cell.Column.DisplayIndex` with `GroupGridColumns.TYPE`, which is 1. If the user drags Type in front of Name, Type has display index 0 and Name has 1, so Name gets the special handling and Type gets none. The position in `groupGrid.Columns` does not change on a drag, so Type stays at 1 there. A keyboard path needs the same question answered, so I want one answer used by both.

That relies on the markup declaring Name and then Type. The enum values say as much, and the present test only makes sense if the initial display order matches, but the XAML is still worth checking for an explicit `DisplayIndex`. I considered matching on the header text instead. That would tie behaviour to a caption, while the enum already carries the position, so I keep the enum and say in a comment what its values mean.

For focus, I keep the immediate call to `Focus` on the grid and follow it with a queued step that moves on to a cell. The queue matters because the view model probably raises its request right after adding or selecting an item, before the row has a visual container, and `SourceInitialized` also runs before the content is laid out. `DispatcherPriority.Input` is below `Render` and `Loaded`, so layout work already queued goes first. Doing it all synchronously would often find no cell to focus.

The queued step only proceeds while the grid itself still holds focus. If the user has moved to another control or started an edit in the meantime, `IsFocused` on the grid is false and nothing is taken away from them. The same test makes a repeated request harmless: once the first one has reached a cell, the second finds the grid no longer focused and stops.

The target is the selected item, or the first item when nothing is selected. Focusing the first row does not select it, so the view model's selection is not altered just by opening the window. The column is the current one if it is visible, otherwise the first visible column in display order. An empty grid, or one with no visible column, simply keeps focus on the grid as it does today. I qualify `System.Windows.Visibility` in full, since the Revit database namespace is probably another source of that short name.

The key handler sits on `groupGrid` as a preview handler, attached in the constructor and detached where the view model handlers are when a close goes ahead. It reacts only when the event comes from a `DataGridCell` that is not editing, so keys pressed inside an open combo box pass through. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`. I accept only Down there, which leaves Alt+F4 free to close the window. Plain F4 and Space count only without modifiers.

Unlike the first mouse click, a key press on an unselected row selects it and begins the edit in one go. The two-step rule makes sense for a click, which also serves to pick a row, but pressing F4 on a focused Type cell can only mean opening the list. The event is marked handled only if `BeginEdit` succeeds, so a cell that refuses editing does not swallow the key.

Opening the list by key is half a feature if the user is then left inside the combo box. So when the list closes, the cell edit is committed and focus returns to the cell, ready for the arrow keys. This applies to mouse users too: after a choice the cell goes back to its display form instead of staying in edit. Dismissing the list without choosing also ends the edit, with the selected value unchanged.

The commit cannot happen directly in `DropDownClosed`. When Enter confirms a highlighted entry, the combo box closes its list before it applies the selection, so an immediate commit could end the edit with the old value. Queueing it lets the selection settle. It is skipped if the list has been reopened or if focus has left the box, so clicking another cell to dismiss the list does not drag focus back. If `CommitEdit` returns false because of validation, focus stays where the error is.

A check in a running window should pin down these cases: a selected row reached through Name opens Type on the next click; an unselected row still needs two clicks; Type behaves the same after being dragged to the front while Name stays ordinary; each of the three key gestures opens the list; Enter on a new entry stores that entry and leaves focus on the cell; and a focus request for a row outside the visible area scrolls to it. The constructor keeps its single `UIDocument` argument, so the device graphics command that creates the window needs no change.

@@ -22,6 +22,9 @@
         {    
             
             InitializeComponent();
+
+            // Lets the Type choices be opened from the keyboard as well as with the mouse.
+            groupGrid.PreviewKeyDown += GroupGrid_PreviewKeyDown;
             
             FileOneLineGraphicsViewModel vm = new FileOneLineGraphicsViewModel(uidoc.Document);
             if (vm != null)
@@ -37,6 +40,9 @@
             WPFUtil.SetRevitAsOwner(this);
         }
 
+        /// <summary>
+        /// Positions in groupGrid.Columns. Dragging a column changes its DisplayIndex, not these.
+        /// </summary>
         private enum GroupGridColumns
         {
             NAME = 0,
@@ -69,6 +75,8 @@
                 // remember position of window
                 WPFUtil.SavePlacement(this, String.Empty);
                 WPFUtil.SavePlacement(MainGrid, String.Empty);
+
+                groupGrid.PreviewKeyDown -= GroupGrid_PreviewKeyDown;
 
                 FileOneLineGraphicsViewModel vm = DataContext as FileOneLineGraphicsViewModel;
                 if (vm != null)
@@ -80,16 +88,69 @@
         }
 
         /// <summary>
-        /// Return focus to grid
+        /// Return focus to the working cell of the group grid
         /// </summary>
         private void FocusOnGroupGrid()
         {
-            groupGrid.Focus();
-        }
-
+            FocusOnWorkingCell(groupGrid);
+        }
+
+        /// <summary>
+        /// Return focus to the working cell of the graphics grid
+        /// </summary>
         private void FocusOnGraphicGrid()
         {
-            graphicsGrid.Focus();
+            FocusOnWorkingCell(graphicsGrid);
+        }
+
+        /// <summary>
+        /// Focuses the grid at once, then moves on to one of its cells so the arrow keys have a starting point.
+        /// </summary>
+        /// <param name="grid"></param>
+        private void FocusOnWorkingCell(DataGrid grid)
+        {
+            grid.Focus();
+
+            // A row that was only just added has no container until layout has run. Input priority
+            // is below Render and Loaded, so that work is done first.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // If focus has moved to a cell or another control since, it is left there.
+                if (grid.IsFocused)
+                    MoveToWorkingCell(grid);
+            }), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Moves focus to a cell of the selected row, or of the first row when none is selected. The selection is not changed.
+        /// </summary>
+        /// <param name="grid"></param>
+        private static void MoveToWorkingCell(DataGrid grid)
+        {
+            object item = grid.SelectedItem;
+            if (item == null && grid.Items.Count > 0)
+                item = grid.Items[0];
+
+            // Stay in the column the user was in, if there is one.
+            DataGridColumn column = grid.CurrentCell.Column;
+            if (column == null || column.Visibility != System.Windows.Visibility.Visible)
+            {
+                column = grid.Columns
+                    .Where(c => c.Visibility == System.Windows.Visibility.Visible)
+                    .OrderBy(c => c.DisplayIndex)
+                    .FirstOrDefault();
+            }
+
+            // Nothing to land on, so the grid itself keeps focus.
+            if (item == null || column == null)
+                return;
+
+            grid.ScrollIntoView(item, column);
+            grid.UpdateLayout();
+
+            DataGridCell cell = FindVisualParent<DataGridCell>(column.GetCellContent(item));
+            if (cell != null)
+                cell.Focus();
         }
 
         /// <summary>
@@ -105,7 +166,7 @@
             // are saved on close.
             WPFUtil.LoadPlacement(MainGrid, String.Empty);
 
-            groupGrid.Focus();
+            FocusOnGroupGrid();
         }
 
         /// <summary>
@@ -121,7 +182,39 @@
                 // The editing template is created by BeginEdit, so opening the drop-down on load
                 // lets one click show the choices.
                 comboBox.IsDropDownOpen = true;
-            }
+
+                // Loaded can be raised more than once for the same element, so never attach twice.
+                comboBox.DropDownClosed -= ComboBox_DropDownClosed;
+                comboBox.DropDownClosed += ComboBox_DropDownClosed;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the cell edit once the list has closed and returns focus to the cell
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ComboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            if (sender is not ComboBox comboBox)
+                return;
+
+            // When Enter confirms an entry, the list closes before the selection is applied.
+            // Queueing the commit lets the new selection settle first.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Reopened, or the user has already gone elsewhere
+                if (comboBox.IsDropDownOpen || !comboBox.IsKeyboardFocusWithin)
+                    return;
+
+                DataGridCell cell = FindVisualParent<DataGridCell>(comboBox);
+                if (cell == null || !cell.IsEditing)
+                    return;
+
+                DataGrid grid = FindVisualParent<DataGrid>(cell);
+                if (grid != null && grid.CommitEdit(DataGridEditingUnit.Cell, true))
+                    cell.Focus();
+            }), DispatcherPriority.Input);
         }
 
         /// <summary>
@@ -172,17 +265,16 @@
         {
             if (sender is DataGridCell cell && !cell.IsEditing)
             {
+                // Every cell not already editing gets focus, whatever its column. This comes first
+                // because BeginEdit acts on the grid's current cell, which follows focus.
+                cell.Focus();
+
                 DataGridRow row = FindVisualParent<DataGridRow>(cell);
                 
                 if (row != null)
                 {
-                    int columnIndex = cell.Column.DisplayIndex;
-
-                    // This compares the column's display position, not its identity, with the
-                    // enum. If the user reorders columns, the check follows the column now at
-                    // position 1. The handler is attached only to groupGrid cells through the cell
-                    // style.
-                    if (columnIndex == (int)GroupGridColumns.TYPE)
+                    // The handler is attached only to groupGrid cells through the cell style.
+                    if (IsTypeColumn(cell.Column))
                     {
                         // The first click on an unselected row only selects it. A second click on
                         // the selected row begins editing.
@@ -206,9 +298,57 @@
                         e.Handled = true;
                     }
                 }
-                // Every cell not already editing gets focus, whatever its column.
-                cell.Focus();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Opens the choices of the focused Type cell from the keyboard.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GroupGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsOpenChoicesKey(e))
+                return;
+
+            // Keys pressed inside an editing element do not originate from the cell itself.
+            if (e.OriginalSource is not DataGridCell cell || cell.IsEditing || !IsTypeColumn(cell.Column))
+                return;
+
+            DataGridRow row = FindVisualParent<DataGridRow>(cell);
+            if (row == null)
+                return;
+
+            // Unlike a first click, the key press selects the row and opens the list in one go.
+            if (!row.IsSelected)
+                row.IsSelected = true;
+
+            // ComboBox_Loaded opens the drop-down once the editing template is in place.
+            e.Handled = groupGrid.BeginEdit(e);
+        }
+
+        /// <summary>
+        /// True for Space, F4 and Alt+Down, the usual keys for opening a list.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool IsOpenChoicesKey(KeyEventArgs e)
+        {
+            // With Alt held the real key is in SystemKey. Alt+F4 must still close the window.
+            if (e.Key == Key.System)
+                return e.SystemKey == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt;
+
+            return (e.Key == Key.Space || e.Key == Key.F4) && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Identifies the Type column of groupGrid wherever the user has dragged it.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private bool IsTypeColumn(DataGridColumn column)
+        {
+            return groupGrid.Columns.IndexOf(column) == (int)GroupGridColumns.TYPE;
         }
 
         /// <summary>
